When the sensitive-word list fails to download, for example because the network drops for a moment at startup, the loader gives up straight away. The list stays empty for the rest of the session: every text passes the check and nothing is masked, unless some caller happens to ask for the list again. The loader should try again a few times on its own, with a pause between attempts. It should give up only after repeated failures, and the list should become available as soon as one attempt succeeds.

Today `ReqForbidConfig` creates a `WWW` for the URL if none is in flight and registers with `TickManager`. Each `Update` returns early until `_www.isDone`. It then reads `error` and `text`, disposes the request and sets `_www` to null. If `err` is null it parses the body into `forbidArray`. Either way it calls `UnRegister`. The comment above that call states the consequence plainly: a failed download is not retried.

This is a weakness in the file's own job. One failed request, whether from a bad moment on mobile data or a brief server hiccup, leaves `forbidArray` null. `IsForbid` then returns false for everything and `Replace` returns its input untouched. As far as I know of the callers, the Lua side builds the object and calls `ReqForbidConfig(url)` once. Nothing there polls `IsForbidConfigInit` and asks again, so one failure is probably permanent for the session.

The object already has what a retry needs. It is a `Tick` that gets `Update(float delay)` calls, and it can stay registered as long as it likes. The only thing it forgets is the URL, which is used once in the constructor of `WWW` and then lost. I will remember `_url`, count failed attempts in `_retryCount`, and keep `_retryWait` plus a `_retryPending` flag for the pause between attempts. Two private constants set the policy: `MaxRetryCount = 3` and `RetryInterval = 5f`. I assume `delay` is the frame time in seconds, so the interval is probably about five seconds. I'll word the comment as "in the units Update receives" so it doesn't claim more than I know.

I also considered retrying immediately inside `Update` by creating a new `WWW` as soon as the old one reports an error. That would hammer a server that is refusing connections, and it would burn all attempts within a few frames of a short outage. Waiting between attempts costs only a float field, so it is better. A coroutine is another obvious option, but the class is built around `TickManager` polling rather than being a `MonoBehaviour`, so I keep the same mechanism.

The new shape of `Update` is as follows. If `_www` is null and a retry is pending, subtract `delay` from `_retryWait`. Once it reaches zero or below, clear the flag and start a new `WWW(_url)`. If `_www` is null with nothing pending, just return. This state does not occur while the object is registered, but `Update` is also exposed to Lua directly, and today that path would throw on `_www.isDone`. When a request finishes with an error and `_retryCount < MaxRetryCount`, increment the count, arm the wait, log a warning and return without unregistering. When the retries are spent, log an error and fall through to `UnRegister`. On success, reset the count and parse.

To keep `Update` readable I'm moving the parsing loop, unchanged, into a private `ParseForbidConfig(string text)`. The splitting on "\r\n" characters with empty entries removed stays the same, as does taking the text after the first comma, leaving null entries for lines with no comma, and catching `ArgumentException` per pattern. The parsed format is the same, which matters because whatever serves this list depends on it.

`ReqForbidConfig` needs care. It stores the URL, resets `_retryCount` and clears `_retryPending`, since a fresh request from the caller deserves a full set of attempts. A request already in flight is still kept rather than restarted, as the existing comment says. If a retry is pending, `_www` is null, so the existing `if (_www == null)` starts the download right away instead of waiting out the pause. That is what a caller asking explicitly would expect. The registration check is unchanged: if a retry is pending the object is still registered, so `IsRegister` is true and nothing is registered twice. One subtlety: if a caller passes a different URL while a request is in flight, the old request is kept, but any retry after it fails uses the newest URL. That seems the right reading of "the latest request".

Edge cases. A successful download with an empty body still counts as success. It gives a zero-length `forbidArray`, so `IsForbidConfigInit` becomes true, the same as today. A failure after an earlier success leaves the old `forbidArray` in place, because only the success path assigns it. That was already true, and now the retries also run against a working list. After the last failure the object unregisters and `forbidArray` keeps whatever it held, null if nothing ever loaded.

Here is the visible difference. Suppose the first request errors and the second one returns the body "1,bad". Today, `IsForbidConfigInit()` stays false and `IsForbid("so bad")` returns false forever, while `Replace("so bad")` returns "so bad". With the change, the first failure logs "ForbidString download failed, retry 1/3: …" and about five seconds later a second request goes out. Its success parses the line into a regex for "bad", after which `IsForbidConfigInit()` is true, `IsForbid("so bad")` is true and `Replace("so bad")` is "so *". If all four attempts fail (the original plus three retries), the behaviour ends where today's does, with one extra error line in the log.

For callers, the observable change is that `IsForbidConfigInit` may turn true some time after an initial failure rather than never, and that warnings and an error are logged on failed attempts. Nothing about `IsForbid` or `Replace` changes once the list exists, and the Lua wrapper needs no changes because every public signature stays the same.

Comments have to follow. The file header says the object unregisters as soon as the request finishes, and the comment above `UnRegister` says failures are not retried. Both become false, so I'll rewrite them to describe the retry limit and the pause. I'll also adjust the comment in `ReqForbidConfig` to mention that a pending retry starts immediately.

A test should pin down several things. A request whose first attempt fails keeps the object registered. No new request starts until the accumulated `delay` reaches `RetryInterval`. A later success populates the list and unregisters. After `MaxRetryCount` retries have all failed, the object unregisters with the list still null. Calling `ReqForbidConfig` during the pause starts a request at once and resets the count.

@@ -1,8 +1,10 @@
 /*
  * Loads a list of sensitive-word patterns from a URL and uses them to test or mask text.
  * ReqForbidConfig starts the download and registers with TickManager, whose Update calls poll
- * until the request finishes, parse the body and unregister. Until a download succeeds the list
- * stays null, so IsForbid returns false and Replace returns its input unchanged.
+ * until the request finishes. A failed download is started again up to MaxRetryCount times,
+ * waiting RetryInterval between attempts. Once a download succeeds its body is parsed; after a
+ * success or after the last failed retry the object unregisters. Until a download succeeds the
+ * list stays null, so IsForbid returns false and Replace returns its input unchanged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,15 +17,38 @@
 public class ForbidString: Tick
 {
     /// <summary>
+    /// How many times a failed download is started again before giving up.
+    /// </summary>
+    private const int MaxRetryCount = 3;
+
+    /// <summary>
+    /// Time, in the units Update receives, to wait before the next attempt starts.
+    /// </summary>
+    private const float RetryInterval = 5f;
+
+    /// <summary>
     /// One regex per non-empty line; an entry stays null when its line has no comma or its pattern
     /// fails to compile.
     /// </summary>
     private Regex[] forbidArray = null;
 
     private WWW _www = null;
+
+    // Address of the latest request; retries use it after a failed download.
+    private string _url = null;
+    // Failed attempts since the last ReqForbidConfig.
+    private int _retryCount = 0;
+    // Time left before the next attempt; only used while a retry is pending.
+    private float _retryWait = 0f;
+    private bool _retryPending = false;
+
     public void ReqForbidConfig(string url)
     {
-        // A request already in flight is kept rather than restarted.
+        _url = url;
+        _retryCount = 0;
+        _retryPending = false;
+
+        // A request already in flight is kept rather than restarted; a pending retry starts now.
         if (_www == null)
         {
             _www = new WWW(url);
@@ -37,6 +62,24 @@
 
     public override void Update(float delay)
     {
+        if (_www == null)
+        {
+            if (!_retryPending)
+            {
+                return;
+            }
+
+            _retryWait -= delay;
+            if (_retryWait > 0f)
+            {
+                return;
+            }
+
+            _retryPending = false;
+            _www = new WWW(_url);
+            return;
+        }
+
         if (!_www.isDone)
         {
             return;
@@ -47,28 +90,51 @@
         // Error and text are read before Dispose releases the request.
         _www.Dispose();
         _www = null;
-        if (err == null)
+        if (err != null)
         {
-            // Splitting on either character with empty entries removed handles CRLF and LF endings
-            // and drops blank lines.
-            string[] tmpLs = text.Split(("\r\n").ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            forbidArray = new Regex[tmpLs.Length];
-            for(int i = 0; i < tmpLs.Length; i++)
+            if (_retryCount < MaxRetryCount)
             {
-                string tmpStr = tmpLs[i];
-                int tmpIndex = tmpStr.IndexOf(",");
-                if(tmpIndex > -1)
-                {
-                    // Only text after the first comma is the pattern; a line "a,b+c" yields "b+c".
-                    string tmpStr1 = tmpStr.Substring(tmpIndex + 1, tmpStr.Length - (tmpIndex + 1));
-                    try { forbidArray[i] = new Regex(tmpStr1); } catch (ArgumentException e) { Debug.LogError("ForbidString bad pattern: " + tmpStr + " " + e.Message); }
+                // Stay registered; the next attempt starts once RetryInterval has passed.
+                _retryCount++;
+                _retryWait = RetryInterval;
+                _retryPending = true;
+                Debug.LogWarning("ForbidString download failed, retry " + _retryCount + "/" + MaxRetryCount + ": " + err);
+                return;
+            }
 
-                }
+            // Retries are used up; the list keeps whatever it held before.
+            Debug.LogError("ForbidString download failed, giving up: " + err);
+        }
+        else
+        {
+            _retryCount = 0;
+            ParseForbidConfig(text);
+        }
+
+        // Unregisters once the list is loaded or the retries have run out.
+        TickManager.GetIns().UnRegister(this);
+    }
+
+    /// <summary>
+    /// Builds forbidArray from a downloaded body, one entry per non-empty line.
+    /// </summary>
+    private void ParseForbidConfig(string text)
+    {
+        // Splitting on either character with empty entries removed handles CRLF and LF endings
+        // and drops blank lines.
+        string[] tmpLs = text.Split(("\r\n").ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        forbidArray = new Regex[tmpLs.Length];
+        for(int i = 0; i < tmpLs.Length; i++)
+        {
+            string tmpStr = tmpLs[i];
+            int tmpIndex = tmpStr.IndexOf(",");
+            if(tmpIndex > -1)
+            {
+                // Only text after the first comma is the pattern; a line "a,b+c" yields "b+c".
+                string tmpStr1 = tmpStr.Substring(tmpIndex + 1, tmpStr.Length - (tmpIndex + 1));
+                try { forbidArray[i] = new Regex(tmpStr1); } catch (ArgumentException e) { Debug.LogError("ForbidString bad pattern: " + tmpStr + " " + e.Message); }
             }
         }
-
-        // Unregisters on success and failure alike, so a failed download is not retried here.
-        TickManager.GetIns().UnRegister(this);
     }
 
     public bool IsForbidConfigInit()
